When the buyer details on an e-invoice or e-way bill transaction are incomplete, the buyer check warns about the first gap only. A party with no GST number, no city and a bad PIN costs the user three rounds of fixing the master and trying again.

The buyer check should report everything wrong with the buyer in one warning, in today's order and wording, and a transaction without a party should have the buyer name reported like any other gap. What counts as valid stays the same, including e-way-bill-only transactions passing without a buyer GST number. The seller check can keep stopping at its first problem.

The buyer check works in two steps today. VerifyBuyerDetails reads the EInvoice and EWayBill flags, decides whether PartyGST is required, and hands over to verifyBuyerDetailsValidation, which walks through the name, the address fields and the PIN. Both steps stop at the first thing they dislike, show one message and return false.

The cause is the shape of the code. Each buyer field is tested inside the success branch of the field before it, so the check for PartyCity only exists for a header whose name, Address1 and Address2 are already filled. An empty PartyGST hides even more where it is required, because the second method is not called at all. The information is sitting in the header the whole time, but the control flow never gets to it.

Take an e-invoice header where PartyGST is empty, PartyCity is empty and PartyPIN is "12345", with everything else filled. The present lines show "Buyer GST No is missing in buyer details." and return false. Once the GST number is there, the next attempt shows the city message, and the one after that says the PIN code is invalid. With the new lines the first attempt shows those same three sentences together, one per line, and still returns false.

The way I want to solve it is to separate finding problems from showing them. VerifyBuyerDetails creates a list, adds the GST message when it applies, lets the field checks add theirs, and only then decides. An empty list means true; anything else becomes a single MessageBox call and false. With the verdict in one place, there is no path that can show a warning and still return true.

A smaller step would be to keep the nested method and call MessageBox for each failing field without returning. That would find everything, but the user would have to click through up to seven boxes and remember them all while editing the master. One box that stays open as a checklist is the point of the work, so collecting first is worth the larger rewrite.

I leave the seller side alone on purpose. Its fields come from CompanyData, which is probably one record that is set up once and then stays correct, whereas the buyer can differ on every transaction. The seller method calls VerifyBuyerDetails only after its own fields pass, and it only needs the boolean, so it benefits without any change to its code. Its comment just gets a more exact description of the buyer warning.

VerifyBuyerDetails is public and the seller method relies on it, so its name, parameter and return type stay. The private method is different: it no longer gives a verdict, it fills a list. Keeping verifyBuyerDetailsValidation as a name for something that returns nothing would mislead, so I rename it CollectBuyerProblems. The comment beside the ToBranchId handling mentions the old name and has to follow.

The GST rule needs care when it is turned around. Today the requirement is skipped exactly when EInvoice is false and EWayBill is true, and every other combination needs PartyGST, including both flags being false. The negation of that is EInvoice or not EWayBill, which is the condition I use. A header with only EWayBill set, an empty PartyGST and all other fields good returns true now and returns true afterwards, with no message.

Running every check means some reads happen where they did not before. In particular, a header with a required but empty PartyGST now goes on to read the Party reference, which the present code never touches in that case. If the header has no Party entry, I am not certain what GetCMDTValue gives back, and taking Name from it could well fail. So I test _MyDict for the key first and treat an absent entry as an empty name, which puts the legal name message in the list instead of risking an exception. The string reads carry less risk, since PartyGST is already read through GetStringTValue today without a key test.

The PIN needs two distinct outcomes and must never produce both. An empty value gives the missing message, and a filled value that is not six characters long or that int.TryParse rejects gives the invalid message. An else-if keeps these exclusive. The rule itself is the present one with the condition inverted: "123456" passes, while "12345" and "12A456" are reported as invalid. I read the value once into a local rather than fetching it three times.

The other fields share one tiny rule, namely that an empty value adds its message, so a small private helper carries it and the checks read as a flat list. The order is the one the nesting has now: GST, name, Address1, Address2, city, state, PIN. That matters because a buyer with a single gap should see exactly the text shown today, and joining a list with one entry gives precisely that sentence, with no heading or bullet around it.

For the joining I use Environment.NewLine, which needs nothing beyond the usings already in place, and I pass an array to string.Join so it works with the oldest overload. What still has to be checked is how MSGHelper lays out a text with line breaks. It probably passes the text on to an ordinary dialog, where seven short lines fit, but the worst case deserves a look on screen.

A few comments become false and change along with the code. The summary at the top says the validation methods warn about the first bad field, which is now true of the seller only. The summary on VerifyBuyerDetails says PartyGST must be filled before the other checks are reached, and that ordering is exactly what goes away. The summary of the field checks compares them with the seller in stopping at the first empty field, so that sentence goes too.

A test should pin down the message text and the number of warnings as well as the result. The useful cases are the three-gap header above, expecting one warning with three lines in that order; a single missing city, expecting today's sentence alone; a header with only EWayBill set and no GST number, expecting true and silence; a header without a Party entry, expecting the name message; and PINs that are empty, too short and non-numeric, each giving one PIN line and never two. A complete buyer should return true without any message.

@@ -5,8 +5,9 @@
  * e-way bill keys is ensured to exist. ClearEInvoiceWayBillClearProcess writes empty values for
  * those same keys, runs the header-tab step and then refills defaults through EInvoiceHelper
  * according to the header's EWayBill and EInvoice flags. The validation methods check seller data
- * from CompanyData and buyer data from the header in a fixed order, showing a warning for the
- * first missing or malformed field and returning false.
+ * from CompanyData and buyer data from the header in a fixed order and return false on failure.
+ * The seller check warns about its first missing or malformed field only, while the buyer check
+ * lists every missing or malformed field in a single warning.
  */
 using System;
 using System.Linq;
@@ -52,7 +53,7 @@
             }
             // This runs after the Party lookup and replaces its result wholesale, so the
             // ToBranchId details win. Party is then set to the ToBranchId value, which keeps the
-            // buyer name checked in verifyBuyerDetailsValidation in line with the address just
+            // buyer name checked in CollectBuyerProblems in line with the address just
             // copied.
             if (accName.Equals("ToBranchId"))
             {
@@ -413,8 +414,8 @@
         /// Checks seller fields from CompanyData in a fixed order: GST, company name, Address1,
         /// Address2, City, PIN, PIN format, then state code. It stops at the first failure, shows
         /// one warning for it and returns false; Address2 is required here. Only when every seller
-        /// field passes does it call VerifyBuyerDetails, which shows its own warning, so a buyer
-        /// failure returns false with no seller message.
+        /// field passes does it call VerifyBuyerDetails, which lists all buyer problems in a warning
+        /// of its own, so a buyer failure returns false with no seller message.
         /// </summary>
         public bool ValidationForEInvoiceBuyerAndSellerDetails(CompanyData compData, TransData.FTransDynamicData headerData)
         {
@@ -487,92 +488,79 @@
 
         /// <summary>
         /// Reads the EInvoice and EWayBill flags from the header itself. For an e-way-bill-only
-        /// transaction the buyer GST may be empty, but the name, address and PIN checks still run;
-        /// in every other case PartyGST must be non-empty before those checks are reached.
+        /// transaction the buyer GST may be empty; in every other case an empty PartyGST is a
+        /// problem. The name, address and PIN checks run either way. All problems found are shown
+        /// together in one warning, one per line, and false is returned; without any problem nothing
+        /// is shown and the result is true.
         /// </summary>
         public bool VerifyBuyerDetails(TransData.FTransDynamicData headerData)
         {
             bool _eInvoice = headerData.GetBooleanTValue(FCols.EInvoice.ToString());
             bool _eWaybill = headerData.GetBooleanTValue(FCols.EWayBill.ToString());
-            if (_eInvoice == false && _eWaybill == true)
-            {
-                return verifyBuyerDetailsValidation(headerData);
-            }
-            if (!string.IsNullOrEmpty(headerData.GetStringTValue("PartyGST")))
-            {
-                return verifyBuyerDetailsValidation(headerData);
-            }
-            _msgh.MessageBox(MessageType.Warning, "Buyer GST No is missing in buyer details.");
+            List<string> _problems = new List<string>();
+            // Only an e-way-bill-only transaction may go without the buyer's GST number.
+            if (_eInvoice || !_eWaybill)
+            {
+                AddProblemIfEmpty(_problems, headerData.GetStringTValue("PartyGST"), "Buyer GST No is missing in buyer details.");
+            }
+            CollectBuyerProblems(headerData, _problems);
+            if (_problems.Count == 0)
+            {
+                return true;
+            }
+            // With a single problem the text is just that problem's own sentence.
+            _msgh.MessageBox(MessageType.Warning, string.Join(Environment.NewLine, _problems.ToArray()));
             return false;
         }
 
         /// <summary>
         /// Checks buyer fields in order: the Party reference's Name, then PartyAddress1,
         /// PartyAddress2, PartyCity, PartyState and PartyPIN. These are the string keys that
-        /// PartyDetailsAssigningForEinvoice writes from the party lookup. As with the seller, the
-        /// first empty field shows a warning and returns false, and Address2 is required.
-        /// </summary>
-        private bool verifyBuyerDetailsValidation(TransData.FTransDynamicData headerData)
-        {
-            if (!string.IsNullOrEmpty(headerData.GetCMDTValue(FCols.Party.ToString()).Name))
-            {
-                if (!string.IsNullOrEmpty(headerData.GetStringTValue("PartyAddress1")))
-                {
-                    if (!string.IsNullOrEmpty(headerData.GetStringTValue("PartyAddress2")))
-                    {
-                        if (!string.IsNullOrEmpty(headerData.GetStringTValue("PartyCity")))
-                        {
-                            // PartyState holds the text that dbo.MstName returned for the
-                            // address's state during the lookup. When that came back NULL it was
-                            // stored as '' and fails here.
-                            if (!string.IsNullOrEmpty(headerData.GetStringTValue("PartyState")))
-                            {
-                                if (!string.IsNullOrEmpty(headerData.GetStringTValue("PartyPIN")))
-                                {
-                                    int pin = 0;
-                                    // Applies the same six-character, int.TryParse rule as the
-                                    // seller PIN. A PartyPIN of '' from the lookup's ISNULL is
-                                    // already caught by the empty check above and never reaches
-                                    // this test.
-                                    if (headerData.GetStringTValue("PartyPIN").Length.Equals(6) && int.TryParse(headerData.GetStringTValue("PartyPIN"), out pin))
-                                    {
-                                        return true;
-                                    }
-                                    else
-                                    {
-                                        _msgh.MessageBox(MessageType.Warning, "Buyer PIN Code is invalid in buyer details.");
-                                    }
-                                }
-                                else
-                                {
-                                    _msgh.MessageBox(MessageType.Warning, "Buyer PIN Code is missing in buyer details.");
-                                }
-                            }
-                            else
-                            {
-                                _msgh.MessageBox(MessageType.Warning, "Buyer State Code & POS State code is missing in buyer details.");
-                            }
-                        }
-                        else
-                        {
-                            _msgh.MessageBox(MessageType.Warning, "Buyer Location(City) is missing in buyer details.");
-                        }
-                    }
-                    else
-                    {
-                        _msgh.MessageBox(MessageType.Warning, "Buyer Address2 is missing in buyer details.");
-                    }
-                }
-                else
-                {
-                    _msgh.MessageBox(MessageType.Warning, "Buyer Address1 is missing in buyer details.");
-                }
-            }
-            else
-            {
-                _msgh.MessageBox(MessageType.Warning, "Buyer Legal Name(buyer name) is missing in buyer details.");
-            }
-            return false;
+        /// PartyDetailsAssigningForEinvoice writes from the party lookup. Every field is checked
+        /// whatever the result of the ones before it, and each failure adds its message to problems.
+        /// Nothing is shown here; that is left to the caller. As with the seller, Address2 is
+        /// required.
+        /// </summary>
+        private void CollectBuyerProblems(TransData.FTransDynamicData headerData, List<string> problems)
+        {
+            // The name is read even when PartyGST is empty, so the header may have no Party entry
+            // at all. That counts as a missing name.
+            string _buyerName = string.Empty;
+            if (headerData._MyDict.ContainsKey(FCols.Party.ToString()))
+            {
+                _buyerName = headerData.GetCMDTValue(FCols.Party.ToString()).Name;
+            }
+            AddProblemIfEmpty(problems, _buyerName, "Buyer Legal Name(buyer name) is missing in buyer details.");
+            AddProblemIfEmpty(problems, headerData.GetStringTValue("PartyAddress1"), "Buyer Address1 is missing in buyer details.");
+            AddProblemIfEmpty(problems, headerData.GetStringTValue("PartyAddress2"), "Buyer Address2 is missing in buyer details.");
+            AddProblemIfEmpty(problems, headerData.GetStringTValue("PartyCity"), "Buyer Location(City) is missing in buyer details.");
+            // PartyState holds the text that dbo.MstName returned for the address's state during
+            // the lookup. When that came back NULL it was stored as '' and is reported here.
+            AddProblemIfEmpty(problems, headerData.GetStringTValue("PartyState"), "Buyer State Code & POS State code is missing in buyer details.");
+
+            // Applies the same six-character, int.TryParse rule as the seller PIN. An empty PIN is
+            // reported as missing only, never as invalid too.
+            string _pinCode = headerData.GetStringTValue("PartyPIN");
+            int pin = 0;
+            if (string.IsNullOrEmpty(_pinCode))
+            {
+                problems.Add("Buyer PIN Code is missing in buyer details.");
+            }
+            else if (!_pinCode.Length.Equals(6) || !int.TryParse(_pinCode, out pin))
+            {
+                problems.Add("Buyer PIN Code is invalid in buyer details.");
+            }
+        }
+
+        /// <summary>
+        /// Adds message to problems when value is null or empty, and does nothing otherwise.
+        /// </summary>
+        private void AddProblemIfEmpty(List<string> problems, string value, string message)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                problems.Add(message);
+            }
         }
 
         #endregion
